New UIDs carry a time stamp in their last six bytes, and a code comment claims that byte-wise comparison orders them by creation time. It does not: comparison starts with the random bytes, so the stamp only matters when those bytes are equal. The stamp also keeps only 48 bits of the tick count, so it wraps roughly every 326 days. Nothing in the type lets callers read the stamp back, get a creation time from it, or sort UIDs by when they were made. There is also no way to create a UID for a chosen time. The storage layout must stay as it is.

Today `New()` calls `GetNewID()`, which builds 16 bytes. The first 10 come from a fresh `Guid`. The last 6 are the low bytes of `DateTime.UtcNow.Ticks`, taken from `BitConverter.GetBytes` and then reversed with `Array.Reverse(id, 10, 6)` so that the most significant of those six bytes comes first. The summary above that method says this layout makes byte-wise comparison order UIDs by creation time. The comparison actually implemented is `CompareTo(UID)`, and it walks the bytes from index 0. Its own comment admits that the random Guid bytes decide the order before the time bytes do. So the time stamp is written carefully and then never used, and the one comment that promises time ordering is wrong.

Take two UIDs. The earlier one starts with random byte 0x90 and the later one with 0x10. `CompareTo` puts the later one first, whatever their stamps say. The big-endian stamp only helps when the first ten bytes are identical, which for random Guid bytes never happens in practice.

There is a second problem. The stamp keeps 48 bits of the tick count, and a tick is 100 ns, so 2^48 ticks is about 28,147,498 seconds, roughly 326 days. Even if someone compared only the stamp bytes, a UID made just before the wrap would hold a value near 2^48 - 1. One made just after would hold a small value. Raw comparison would sort the newer one first. Any time-based ordering has to measure ages back from a reference time, modulo the period, instead of comparing raw stamps.

I do not want to change `CompareTo` itself. It backs `IComparable` and `IComparable<UID>`, and anything that sorts or keys on UIDs today relies on its present order. The binary writer puts `RawValue` out as 16 bytes, and the reader rebuilds with `UID.Create` from 16 bytes, so the byte layout must not move either. Instead, I will add the time behaviour next to the existing order. A public `TimeStamp` property returns the 48-bit stamp. `GetCreationTime(DateTime reference)`, plus an overload that uses the current UTC time, rebuilds a full UTC `DateTime`. A nested `CreationTimeComparer : IComparer<UID>` orders by age relative to a reference. A separate comparer lets callers opt in with `List<UID>.Sort(comparer)` or a sorted collection without disturbing the default. `IComparer<T>` lives in System.Collections.Generic, so that using has to be added.

Stamp access belongs in one place, so I will name the layout with constants instead of the bare 10 and 6. `TimeStampOffset` is 10 and `TimeStampSize` is 6. `TimeStampPeriod` is 2^48 and `TimeStampMask` is that minus one. While I am in `GetNewID`, I will also replace the `BitConverter` plus reverse sequence with shifts in a small `WriteTimeStamp` helper, plus a matching `ReadTimeStamp`. The old code's own comment notes that `BitConverter` is little-endian only on the usual platforms. On a big-endian machine it would have copied the high bytes of the tick count. Shifting writes the same layout everywhere.

On little-endian platforms nothing changes. With ticks 0x08DC123456789ABC, the old path takes `GetBytes` = BC 9A 78 56 34 12 DC 08, copies the first six to positions 10 to 15, and reverses them to 12 34 56 78 9A BC. The new path masks to 0x123456789ABC and writes from index 15 backwards, least significant byte first. That gives the same 12 34 56 78 9A BC. `ReadTimeStamp` shifts them back in order and returns 0x123456789ABC.

`GetNewID` will take the tick count as a parameter. Then `New()` passes `DateTime.UtcNow.Ticks`, and a new `New(DateTime timestamp)` can build a UID with fresh random bytes for a chosen time. That overload is what makes the creation-time behaviour testable without waiting on the clock. It also lets callers mint UIDs for imported records. Local times are converted with `ToUniversalTime`. Utc and Unspecified values are used as they are, because `ToUniversalTime` would treat Unspecified as local and silently shift it. `GetCreationTime` and the comparer share one small `ToUtcTicks` helper for this.

`GetCreationTime(reference)` works like this. It keeps the bits of the reference ticks above the low 48, ORs in the stored stamp, and if the result lies after the reference it subtracts one period. The result is the latest instant not after the reference whose low 48 bits match the stamp. That is the true creation time as long as the UID is younger than one period at the reference. For example, take a reference whose low bits are 1000 and a stamp of 900. The result is the reference minus 100 ticks. With a stamp of 1100, the result is the reference minus (period - 100) ticks. The result carries `DateTimeKind.Utc`.

Two edge cases need explicit handling. An Empty UID has no bytes, so `GetCreationTime` throws `InvalidOperationException` rather than inventing a value. A reference so close to `DateTime.MinValue` that subtracting the period goes below zero throws `ArgumentOutOfRangeException` for `reference`, since no valid `DateTime` exists there. `TimeStamp` on Empty returns 0, which matches how `RawValue` and `GetHashCode` treat Empty as a harmless value.

The comparer stores only the low 48 bits of its reference. For each UID it computes the age as (referenceStamp - stamp) masked to 48 bits, and a larger age sorts first. Take a reference stamp of 100, UID A with stamp 2^48 - 50 (made just before the wrap) and UID B with stamp 50. Their ages are 150 and 50, so A sorts before B, which is correct. Raw stamp comparison would have put B first. When ages are equal it falls back to the existing byte-wise `CompareTo`, so the order stays total and consistent with equality. Empty sorts first and two Empty values compare equal, the same rule as `CompareTo`. Being nested in the struct, the comparer may call the private `CompareTo`, `ReadTimeStamp` and `_id` directly.

The limits of the comparer must be documented rather than hidden. A UID whose stamp lies after the reference gets a huge masked age and counts as almost one period old. So the reference must not be earlier than any UID being sorted, and the parameterless constructor captures `DateTime.UtcNow` when the comparer is created. UIDs made through `Create(Guid)`, `Create(byte[])` or `Parse` carry whatever happens to be in their last six bytes. For them `TimeStamp`, `GetCreationTime` and the comparer give results with no meaning. The docs say so instead of pretending otherwise.

Comments that become wrong have to be fixed. The `GetNewID` summary must stop claiming that byte-wise comparison yields creation order, and should point to the comparer. The note in `CompareTo(UID)` should point there too. Everything callers use today keeps its behaviour: `New()`, `Create`, `Parse`, `TryParse`, the operators, `ToString`, `RawValue`, `IDSize`, and the 16-byte serialized form.

Tests should pin the stamp layout first. `New(dt)` with a UTC `DateTime` of known ticks must produce bytes 10 to 15 equal to the big-endian low 48 bits, and `TimeStamp` must return them. `GetCreationTime(reference)` must return the exact input time for references from that time up to just under one period later. For a reference one full period later, it must return the input plus one period. The comparer should be given UIDs straddling a wrap and must order them by age. Empty handling needs checks too: `TimeStamp` is 0, `GetCreationTime` throws, and the comparer puts Empty first. Finally, a Local `DateTime` passed to `New` should yield the same stamp as its UTC equivalent.

@@ -1,5 +1,6 @@
 namespace ELBEFEN.Dravimex.DataObjects {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public struct UID : IComparable, IComparable<UID>, IEquatable<UID>
@@ -13,6 +14,20 @@
         const int HexStringSize = 32;
 
         /// <summary>
+        /// A UID made by New() keeps its time stamp in the last TimeStampSize bytes,
+        /// starting at TimeStampOffset, most significant byte first.
+        /// </summary>
+        const int TimeStampOffset = 10;
+        const int TimeStampSize = 6;
+
+        /// <summary>
+        /// The stamp holds only the low 48 bits of the tick count, so it repeats after
+        /// this many ticks (about 326 days).
+        /// </summary>
+        const long TimeStampPeriod = 1L << (TimeStampSize * 8);
+        const long TimeStampMask = TimeStampPeriod - 1;
+
+        /// <summary>
         /// A null array is the Empty value. A default-constructed UID is therefore Empty.
         /// </summary>
         byte[] _id;
@@ -23,7 +38,19 @@
 
         public static UID New()
         {
-            return new UID(GetNewID());
+            return new UID(GetNewID(DateTime.UtcNow.Ticks));
+        }
+
+        /// <summary>
+        /// Creates a new UID with fresh random bytes whose time stamp is taken from the given
+        /// time instead of the current one. Local times are converted to UTC; Utc and
+        /// Unspecified times are used as they are.
+        /// </summary>
+        /// <param name="timestamp">Time to store in the UID.</param>
+        /// <returns>New UID.</returns>
+        public static UID New(DateTime timestamp)
+        {
+            return new UID(GetNewID(ToUtcTicks(timestamp)));
         }
 
         public static UID Create(byte[] value)
@@ -171,32 +198,52 @@
         #region Private Methods
 
         /// <summary>
-        /// The tick bytes are placed last and reversed to big-endian, so byte-wise comparison
-        /// orders UIDs created at different times by creation time. Only the low 6 bytes of the
-        /// tick count are kept.
-        /// </summary>
-        static byte[] GetNewID()
+        /// The stamp bytes are placed last in big-endian order. Only the low 6 bytes of the
+        /// tick count are kept, so the stamp repeats about every 326 days. CompareTo looks at
+        /// the random Guid bytes first, so it does not follow creation time; use
+        /// CreationTimeComparer to order by the stamp.
+        /// </summary>
+        static byte[] GetNewID(long utcTicks)
         {
             byte[] id = new byte[IDSize];
 
             // Id size is 128 bits = 16 Bytes
             //   First 80 bits (10 bytes) are taken from a new random Guid, then
-            //   remaining 48 bits (6 bytes) are the low bytes of the current UTC tick count.
-
-            // Implementation: Create a GUID, then take now, convert it into bytes and put that into the UID.
+            //   remaining 48 bits (6 bytes) are the low bytes of the UTC tick count.
 
             Guid guid = Guid.NewGuid();
-            DateTime dt = DateTime.UtcNow;
-
-            Buffer.BlockCopy(guid.ToByteArray(), 0, id, 0, 10);
-            // BitConverter byte order is little-endian on the usual platforms, so bytes 0 to 5 of
-            // the result are the low 6 bytes of the tick count.
-            Buffer.BlockCopy(BitConverter.GetBytes(dt.Ticks), 0, id, 10, 6);
-            // note here that BitConverter.GetBytes uses a count of 6, but i had to use an index of 10 because GetBytes returns 8 elment byte[]
-
-            Array.Reverse(id, 10, 6); // make sure that the earlier dates (smaller numbers) compare smaller than the later (long) ones.
+
+            Buffer.BlockCopy(guid.ToByteArray(), 0, id, 0, TimeStampOffset);
+            WriteTimeStamp(id, utcTicks);
 
             return id;
+        }
+
+        /// <summary>
+        /// Writes the low 48 bits of the tick count into the stamp bytes, most significant
+        /// byte first. Shifting instead of BitConverter keeps the layout the same whatever
+        /// the platform byte order is.
+        /// </summary>
+        static void WriteTimeStamp(byte[] id, long ticks)
+        {
+            long value = ticks & TimeStampMask;
+            for (int i = TimeStampSize - 1; i >= 0; i--) {
+                id[TimeStampOffset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        static long ReadTimeStamp(byte[] id)
+        {
+            long value = 0;
+            for (int i = 0; i < TimeStampSize; i++)
+                value = (value << 8) | id[TimeStampOffset + i];
+            return value;
+        }
+
+        static long ToUtcTicks(DateTime time)
+        {
+            return (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Ticks;
         }
 
         UID(byte[] id)
@@ -227,7 +274,7 @@
 
             int result;
             // The comparison is unsigned and byte by byte from index 0, so the random Guid bytes
-            // decide the order before the time bytes do.
+            // decide the order before the time bytes do. CreationTimeComparer orders by time.
             for (int i = 0; i < IDSize; i++) {
                 result = _id[i].CompareTo(otherId._id[i]);
                 if (result != 0)
@@ -251,6 +298,37 @@
             return new Guid(_id);
         }
 
+        /// <summary>
+        /// Rebuilds the UTC time at which a UID made by New() was created.
+        /// Only the low 48 bits of the tick count are stored, so the result is the latest
+        /// time not after <paramref name="reference"/> whose low 48 bits match the stamp.
+        /// It is the true creation time only if the UID is younger than about 326 days at
+        /// the reference. For UIDs made from a Guid or from raw bytes it has no meaning.
+        /// </summary>
+        /// <param name="reference">Time at or after the creation; local times are converted to UTC.</param>
+        /// <returns>Creation time in UTC.</returns>
+        public DateTime GetCreationTime(DateTime reference) {
+            if (this.IsEmpty)
+                throw new InvalidOperationException("An empty UID has no creation time.");
+
+            long referenceTicks = ToUtcTicks(reference);
+            long ticks = (referenceTicks & ~TimeStampMask) | ReadTimeStamp(_id);
+            if (ticks > referenceTicks)
+                ticks -= TimeStampPeriod;
+            if (ticks < DateTime.MinValue.Ticks)
+                throw new ArgumentOutOfRangeException("reference");
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Rebuilds the UTC creation time with the current UTC time as reference.
+        /// See GetCreationTime(DateTime).
+        /// </summary>
+        public DateTime GetCreationTime() {
+            return GetCreationTime(DateTime.UtcNow);
+        }
+
         #endregion
 
         #region Object Overrides
@@ -296,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// The stamp stored in the last six bytes: for a UID made by New() the low 48 bits of
+        /// the UTC tick count at creation. Empty gives 0.
+        /// </summary>
+        public long TimeStamp
+        {
+            get {
+                if (this.IsEmpty)
+                    return 0;
+
+                return ReadTimeStamp(_id);
+            }
+        }
+
         #endregion
 
         int IComparable<UID>.CompareTo(UID other) {
@@ -305,5 +397,44 @@
         bool IEquatable<UID>.Equals(UID other) {
             return this == other;
         }
+
+        /// <summary>
+        /// Orders UIDs made by New() by creation time, oldest first. Because the stamp repeats
+        /// about every 326 days, ages are measured back from a reference time. The reference
+        /// must not be earlier than any UID compared: a stamp after it counts as almost one
+        /// period old. Empty sorts first; equal ages fall back to the byte-wise order.
+        /// </summary>
+        public sealed class CreationTimeComparer : IComparer<UID>
+        {
+            readonly long _referenceStamp;
+
+            /// <summary>Uses the current UTC time as reference.</summary>
+            public CreationTimeComparer()
+                : this(DateTime.UtcNow) {
+            }
+
+            /// <summary>Uses the given time as reference; local times are converted to UTC.</summary>
+            public CreationTimeComparer(DateTime reference) {
+                _referenceStamp = ToUtcTicks(reference) & TimeStampMask;
+            }
+
+            public int Compare(UID x, UID y) {
+                if (x.IsEmpty)
+                    return y.IsEmpty ? 0 : -1;
+                if (y.IsEmpty)
+                    return +1;
+
+                // A larger age means older, and older sorts first.
+                int result = GetAge(y).CompareTo(GetAge(x));
+                if (result != 0)
+                    return result;
+
+                return x.CompareTo(y);
+            }
+
+            long GetAge(UID uid) {
+                return (_referenceStamp - ReadTimeStamp(uid._id)) & TimeStampMask;
+            }
+        }
     }
 }
